Two tests deny removable-storage access on the real machine and only put the permissive profile back as their last step. If an assertion fails before that step, the test run leaves USB drives unreadable or read-only. The permissive profile should be restored even when those tests fail, and the test that clears the profile should also check that clearing succeeds.

In HostServesOnlySubscribedChannels, the test subscribes a client over the TCP host and calls SetProfile with Write false, which denies writing on this machine. It then asserts on the profile and on a second, unsubscribed channel. Only after all of that does it call client.SetProfile(new Profile()) to put the machine back. The finally block closes the factory and the host but never touches the policy. So if the check on profile.Read && !profile.Write && profile.Execute fails, or Assert.Null(other.GetProfile()) fails, xunit throws and the restoring call is skipped. Deny_Write is left at 1 under the policy key. SettingsAreWrittenReadBackAndCleared has the same problem in a worse form. It stores a profile with Read and Execute false, so Deny_Read is 1. The cleanup proxy.SetProfile(new Profile()) runs only if the two registry asserts and the profile assert before it all pass.

Take an example. Suppose GetProfile reports Write as false in the settings test. Today the assert throws, the clearing line never runs, and Deny_Read stays 1, so flash drives cannot be read after the run. With a finally around that section, the permissive profile is written either way. Going by the test's own comment that an untouched flag is stored as 0, Deny_Read goes back to 0.

For the host test, I don't want to restore through client inside finally. If the channel faulted, that call would throw from finally, hide the real failure, and skip closing the host. A fresh in-process service from Subscribed() doesn't depend on the channel at all. Two of the other tests already use it freely, and it can write the permissive profile directly. I place that call after factory.Close() and host.Close() so the port is released first. The in-try Assert.True(client.SetProfile(new Profile())) stays as it is. It still checks that a subscribed channel can restore the profile, and its comment stays accurate. Running the restore twice on success is harmless because it writes the same values.

In the settings test, I wrap only the profile section in try/finally and call proxy.SetProfile(new Profile()) in the finally. The proxy variable stays declared before the try, so the auto-start and invert-colour sections below keep using it unchanged. Those sections don't restrict drive access, and they already switch themselves off at their end. The local profile variable moves inside the try, which is fine because nothing later reads it.

I also sharpen one check. The clearing call inside the try currently ignores its result, so a SetProfile that fails to reset would only show up indirectly through GetProfile().Read. Wrapping it in Assert.True pins down that the reset reports success. It adds a check and loosens none. No other test changes, and apart from that added check, what each test asserts on success stays the same.

@@ -55,6 +55,9 @@
             {
                 factory.Close();
                 host.Close();
+                // Restores the permissive profile in-process, so a failed assert or faulted channel
+                // above cannot leave writing denied on the machine.
+                Subscribed().SetProfile(new Profile());
             }
         }
 
@@ -62,15 +65,23 @@
         public void SettingsAreWrittenReadBackAndCleared()
         {
             var proxy = Subscribed();
-            Assert.True(proxy.SetProfile(new Profile { Read = false, Execute = false }));
-            // Stored flags are the inverse of the profile: Read false gives Deny_Read 1, and the
-            // untouched Write gives Deny_Write 0.
-            Assert.Equal(1, Registry.GetValue(PolicyKey, "Deny_Read", null));
-            Assert.Equal(0, Registry.GetValue(PolicyKey, "Deny_Write", null));
-            var profile = proxy.GetProfile();
-            Assert.True(!profile.Read && profile.Write && !profile.Execute);
-            proxy.SetProfile(new Profile());
-            Assert.True(proxy.GetProfile().Read);
+            try
+            {
+                Assert.True(proxy.SetProfile(new Profile { Read = false, Execute = false }));
+                // Stored flags are the inverse of the profile: Read false gives Deny_Read 1, and the
+                // untouched Write gives Deny_Write 0.
+                Assert.Equal(1, Registry.GetValue(PolicyKey, "Deny_Read", null));
+                Assert.Equal(0, Registry.GetValue(PolicyKey, "Deny_Write", null));
+                var profile = proxy.GetProfile();
+                Assert.True(!profile.Read && profile.Write && !profile.Execute);
+                Assert.True(proxy.SetProfile(new Profile()));
+                Assert.True(proxy.GetProfile().Read);
+            }
+            finally
+            {
+                // Denied reads and execution must not outlive a failed assert above.
+                proxy.SetProfile(new Profile());
+            }
 
             Assert.True(proxy.SetAutoStart("/opt/usbc.exe", true));
             Assert.Equal("\"/opt/usbc.exe\"", Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "USB Flash Drives Control", null));
